The startup progress bar jumps straight to each new value, so loading looks like a few abrupt leaps with stalls between them. Let whoever sets up the bar choose a limit on how quickly it rises. Without that choice, the bar must behave as it does today.

Each frame with a progressBar assigned, the present code works out a value and writes it directly to sliderValue. That value is half of LoaderProgress, or (LoaderProgress + CurrentProgress) / 2 once LoaderProgress is 1. Nothing sits between the computed number and the slider, so any step in LoaderProgress appears as a step on screen. If LoaderProgress goes from 0.3 to 0.9 between two frames, the bar leaps from 0.15 to 0.45.

I keep both formulas and treat their result as a target, with a public progressBarSpeed in bar lengths per second limiting the approach. I leave LoaderProgress itself alone: it is a public static that records real progress, and its comparison with 1 decides which formula applies, so easing it would mix display with state. I also keep the displayed value in a private field instead of reading sliderValue back. A slider set up with discrete steps probably returns a rounded value, and small increments could then be lost every frame.

With a speed of 0.5 and a frame time of 0.02 seconds, the same leap from 0.15 to 0.45 moves by 0.01, so the next frame shows 0.16 and the bar arrives after about 30 such frames. With the default speed of 0 it shows 0.45 at once, as now. That default matters because the boot code creates this component from script, so nobody necessarily sets the field. A falling target is not eased: if LoaderProgress is 1 and CurrentProgress drops from 0.4 to 0, the bar goes from 0.7 to 0.5 immediately at any speed, so a new load does not begin with a bar sliding backwards.

A low speed can leave the bar short of full if its screen goes away first, which is the cost of choosing one. The step uses Time.deltaTime, so the easing also pauses if time scale is zero. Tests should pin down the unchanged values at speed 0, the limited rise, the exact stop at the target without overshoot, and the immediate fall. The comment describing what the bar shows has to speak of a target instead.

@@ -46,6 +46,13 @@
 
 	public UISlider progressBar;
 
+	/// <summary>
+	/// Fastest rise of the bar, in bar lengths per second; 0 or less shows each value at once.
+	/// </summary>
+	public float progressBarSpeed = 0f;
+
+	private float shownProgress = 0f;
+
 	public Parse.ParseInitializeBehaviour parseInitScript;
 
 	private WWW wwwBundles;
@@ -232,18 +239,23 @@
 				Debug.Log("Scene \"" + myProfileManager.currentProfile.lastExplorationScene + "\" does not exist.");
 			}
 		}
-		// Before loading ends the bar shows half of LoaderProgress, at most 0.475 from 0.95. At 1
-		// it shows (1 + CurrentProgress) / 2, e.g. 0.4 gives 0.7, so the second half of the bar
+		// Before loading ends the bar's target is half of LoaderProgress, at most 0.475 from 0.95. At 1
+		// it is (1 + CurrentProgress) / 2, e.g. 0.4 gives 0.7, so the second half of the bar
 		// tracks the current bundles.
 		if (this.progressBar != null) 
 		{
+			float targetProgress;
 			if( LoaderProgress == 1f ) {
-				this.progressBar.sliderValue = (LoaderProgress + myBundleManager.CurrentProgress) / 2f;
+				targetProgress = (LoaderProgress + myBundleManager.CurrentProgress) / 2f;
 			}
 			else
 			{
-				this.progressBar.sliderValue = LoaderProgress / 2f;	
-			}
+				targetProgress = LoaderProgress / 2f;
+			}
+			// Only a rise is limited by progressBarSpeed; a fall, as when a new load begins, shows at once.
+			bool easeRise = progressBarSpeed > 0f && targetProgress > shownProgress;
+			shownProgress = easeRise ? Mathf.MoveTowards(shownProgress, targetProgress, progressBarSpeed * Time.deltaTime) : targetProgress;
+			this.progressBar.sliderValue = shownProgress;
 		}
 	}
 
